The connectivity service only looks at the connection every 15 seconds. If someone turns off Wi-Fi or plugs a cable back in just after a check, the app keeps showing the old status for most of that interval, although the operating system already knows the network changed.

Please have the service check again shortly after the system reports a network address change. A burst of changes should lead to one check, and the regular 15-second polling must stay for outages the system does not notice. Where changes cannot be watched, log a warning and keep polling. Listeners may hear of changes sooner, including short drops that polling missed.

Today the loop in StartAsync ends every round with a Task.Delay of _checkInterval, which is 15 seconds. Nothing can cut that wait short except the stopping token. Whatever happens to the network in between is only noticed by the next round, so the age of the status depends purely on where in the interval the change falls.

An example: a check finishes at second 0 and finds a connection, and the user switches Wi-Fi off at second 3. With the present delay the next check starts at second 15, so the service holds a wrong status for about 12 seconds plus the time of the check itself. The same happens the other way round when the network returns, and that is probably the case users mind most, because they sit in front of an app that says offline while everything else works.

The obvious cheap fix is a shorter interval, but that makes every client probe more often all day for the sake of a few moments when something changes. The platform already tells us about those moments: NetworkChange lives in System.Net.NetworkInformation, the namespace that the ping types come from. So I keep the 15 seconds and let a network change end the wait early. With the example above, the signal arrives at second 3 and the check starts at second 5.

Of the two events on NetworkChange I take NetworkAddressChanged. The availability event is about whether any network is up at all, so a move from Wi-Fi to a cable, or a second adapter that stays up, can pass without it. An address change covers those cases, and it also tends to come when a new connection has actually received its address, which is when a check has a chance to succeed. Neither event knows about a router that lost its uplink, so the periodic check has to stay as the safety net.

The two-second gap is deliberate. Right after an address change the route and the DNS server may not be in place, and an immediate check could report a failure that is gone a moment later. Address changes also come in bursts, one per adapter or address family. I want one check for the burst, so the pause doubles as a collection window. If an address takes longer than two seconds to arrive, its arrival is another change and triggers another check.

For the signal I use a SemaphoreSlim with a count of 0 and a maximum of 1. Its WaitAsync takes the interval and the token together and returns whether it was signalled, which is just what the loop needs. Suppose changes arrive at seconds 3.0, 3.2 and 3.9. The first ends the wait, the second is stored as the one pending signal, and the third finds the semaphore full, so Release throws SemaphoreFullException and the handler ignores it. At second 5 the pending signal is taken away with Wait(0) and a single check runs. Checking CurrentCount before Release would look tidier, but two handlers could race between the two calls, so catching the exception is the safer form.

A change that arrives while a check is running must not get lost, since that check may have looked at the old network. Because the semaphore keeps the signal, the following wait returns at once and another check comes two seconds later. An adapter that flaps constantly therefore causes a check at most about every two seconds, not a tight loop. There is one small cost: a change at second 14 pushes the check to second 16 instead of 15. I accept that, as a check at second 15 would fall into the unsettled moment anyway.

Subscribing can fail on a platform that does not support the event. In StartAsync such an exception would end the loop before its first check, and it would probably go unnoticed. So the subscription sits in its own method with a catch that logs a warning, after which the semaphore is never signalled and WaitAsync simply times out after 15 seconds, as the delay does now. Cancellation also behaves as before, because both WaitAsync and Task.Delay throw when the token is cancelled.

NetworkChange is static, so its event keeps the subscriber alive. The auth library registers this service as a singleton, so there is one subscription for the life of the app. I still detach the handler through the stopping token, so that a stopped loop leaves nothing behind. The class summary speaks only of periodic checks, so it needs a sentence on the new trigger.

A test should pin down four things: without a signal the wait lasts the full interval, one signal leads to a check after the settle time, several signals inside that time lead to only one check, and a signal during a check leads to another. Since the system event cannot be raised from a test, it probably has to call the handler through reflection and count the checks through a fake client factory.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// İnternet bağlantı durumunu periyodik olarak kontrol eden ve durum değişikliklerini bildiren servis.
+/// İşletim sistemi bir ağ adresi değişikliği bildirdiğinde, sıradaki periyodik kontrolü beklemeden yeniden kontrol eder.
 /// Bir arka plan işçisi (BackgroundService) değildir; kendi kontrol döngüsünü oluşturulurken Task.Run ile başlatır.
 /// </summary>
 public class InternetConnectivityService : IInternetConnectivityService
@@ -18,6 +19,17 @@
     /// </summary>
     private bool _previousConnectionStatus;
     private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Pause between a network change and the check it triggers, so that the new address, route and
+    /// DNS server can settle and a burst of changes leads to a single check.
+    /// </summary>
+    private readonly TimeSpan _networkSettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Holds at most one pending signal, however many network changes arrive before the next check.
+    /// </summary>
+    private readonly SemaphoreSlim _networkChanged = new(0, 1);
     private CancellationTokenSource _cts;
 
     public bool IsConnected { get; private set; }
@@ -45,6 +57,7 @@
     private async Task StartAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("İnternet bağlantı kontrol servisi başlatıldı. Kontrol aralığı: {Interval}", _checkInterval);
+        WatchNetworkChanges(stoppingToken);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -74,7 +87,7 @@
                 // the previous status.
                 IsConnected = false;
             }
-            await Task.Delay(_checkInterval, stoppingToken);
+            await WaitForNextCheckAsync(stoppingToken);
         }
     }
 
@@ -91,6 +104,51 @@
         }
 
         return await CheckHttpConnectivityAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Subscribes to the address changes reported by the operating system until the token is
+    /// cancelled. If that is not possible, only the periodic check remains.
+    /// </summary>
+    private void WatchNetworkChanges(CancellationToken stoppingToken)
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            stoppingToken.Register(() => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Ağ değişiklikleri izlenemiyor, yalnızca periyodik kontrol yapılacak");
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            _networkChanged.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A signal is already pending, and its check covers this change too.
+        }
+    }
+
+    /// <summary>
+    /// Waits for the check interval, or for a shorter time if the network changes meanwhile.
+    /// </summary>
+    private async Task WaitForNextCheckAsync(CancellationToken stoppingToken)
+    {
+        if (!await _networkChanged.WaitAsync(_checkInterval, stoppingToken))
+        {
+            return;
+        }
+
+        await Task.Delay(_networkSettleDelay, stoppingToken);
+
+        // Changes that arrived during the pause are covered by the check that follows.
+        _networkChanged.Wait(0);
     }
 
     private bool CheckPingConnectivity()
